Scene builders registered in the competition tests never go away. Each test hooks a builder onto scene loading, but the hook outlives the test, so a later test that loads the same scene runs the stale builders as well. The results scene is hooked by two tests, so whichever runs second gets two Results pages on each load. Lookups such as GameObject.Find("Content") or Tap("Welcome/Ok") can then hit the wrong copy. The outcome depends on test order. Each test's builders should stop when that test ends, and a test should pin this down.

The helper `OnScene` subscribes a lambda to `SceneManager.sceneLoaded`. When a scene with the given name loads, the lambda calls the builder. Its own doc comment says plainly that nothing unsubscribes the handler, so the builder runs on every later load of that scene, reloads included. That is intended within a test: `ResultsPodiumWelcomeAndPublishing` relies on it after `GameManager.ReloadScene()`, and `LessonVideoThenDone` relies on it for the return to the formation scene. The trouble is that `sceneLoaded` is a static event and the tests live in one class, so xunit runs them one after another in the same process. Nothing ties the subscription's lifetime to the test that made it.

Take the results scene. `NoLessonsOrResultsShowEmpty` registers `OnScene("CompetitionResultsScene", () => Results())` and `ResultsPodiumWelcomeAndPublishing` registers `OnScene("CompetitionResultsScene", () => r = Results())`. Suppose the first runs before the second. When the second test calls `GameManager.ReloadScene()` and then `Load()`, both handlers fire. The scene then holds two Results objects, two Content holders, two Welcome windows and two ShowResults toggles. The second test's `r` points at one of them, but `Tap("Welcome/Ok")` goes by path and may reach the other. `GameObject.Find("Content")` in the empty-results test has the same problem in the reverse order. The same leak affects the tracking, upload, formation and stage scenes. It is only quiet today because no second test in this class happens to load those scenes after them. Other test classes that load them would still pick up these builders.

So the fix is in the helper itself. `OnScene` has to hand back something the test can dispose, and after disposal the builder must no longer run. Every call site then holds that handle with `using var`, so it ends with the test's scope. Declaration order matters a little here: the world is declared first in every test, so the hook is disposed before the world. That is the order I want, since the world's teardown may itself load or unload scenes.

For the handle I weighed two designs. The first captures the handler in a local function and removes it again with `-=`. That needs the exact parameter types of the `sceneLoaded` delegate. The file never names them; it only uses an untyped `(s, m)` lambda and reads `s.name`. I would rather not guess at the second parameter's type. The second design keeps the untyped lambda exactly as it is and gates it on a small disposable object. The lambda checks `hook.Live && s.name == name` before calling `build`, and `Dispose` sets `Live` to false. The delegate stays on the event, but it does nothing once its test is over. That is the behaviour the tests need, and it compiles against whatever delegate type the event has.

The handle is a private nested `sealed class Hook : IDisposable` with a public `Live` field that starts true. `OnScene` now returns `IDisposable` rather than `void`. No file outside this one refers to `OnScene`; it is `static` and private to the class by default. The changed return type therefore touches only these call sites. A call that ignores the result would still compile, but it would leak again, so every call site gets a `using`.

There are six call sites. The stage test hooks `CompetitionScene`. The tracking test hooks `CompetitionTrackingScene`. The video test hooks `CompetitionFormationScene`. Two tests hook `CompetitionResultsScene`. The upload test hooks `CompetitionUploadScene`. In the multi-line ones only the first line changes, from `OnScene("…", () =>` to `using var name = OnScene("…", () =>`. The body and the closing `});` already form one statement, so `using var` wraps it without any other change. The empty-results test registers its hook midway through, after the formation checks. A `using var` there is still fine, because it lives until the end of the method.

The comments have to follow. The file header says builders registered with OnScene rebuild a scene each time it loads. That now holds only until the test that registered them ends, and the header should say so. The doc comment on `OnScene` currently claims nothing unsubscribes the handler. It has to describe the handle instead: the builder runs on every load of the scene, reloads included, until the handle is disposed. It should also say that tests hold the handle with `using` so the next test does not inherit their builders. The remark about tests that reach a scene by navigation or ReloadScene stays true and stays.

I also want a test that pins the lifetime, independent of test ordering. The existing tests would only catch the leak if xunit happened to order them badly. I open a world on `CompetitionResultsScene` and keep two counters, `first` and `second`. Inside a `using (OnScene("CompetitionResultsScene", () => first++))` block I reload and settle, and `first` must be 1, which shows a live hook still fires on reload. After that block ends I register a second hook that increments `second`, reload again and expect `(1, 1)`. That shows the disposed builder stayed quiet and the new one ran once, which is what the next test opening the scene would see. Finally, after the second block ends, one more reload must leave the pair at `(1, 1)`. I compare tuples with `Equal`; the generic overload handles value tuples, so one assertion covers both counters and a failure shows both values.

Here are the two runs. Under the present lines, the same sequence would leave the first lambda subscribed. The second reload would push `first` to 2 and `second` to 1, and the last reload would give `(3, 2)`, because every handler ever registered keeps firing. Under the new lines the first reload gives `(1, 0)`. The second gives `(1, 1)`, because the first hook's `Live` is false. The last also gives `(1, 1)`, because both are disposed.

Reloading a scene with no UI built should be harmless. `ProjectsUploadDownloadDelete` already calls `GameManager.ReloadScene()` straight after creating its world, before any builder has run, so the game manager is evidently present and reloadable at that point. I use `Load()` rather than a single `Settle()` after each reload, to match how the other tests wait for a reloaded scene. I register the counting hooks after the world is created so the world's own opening load is not counted. Whether that opening load goes through `sceneLoaded` does not matter to the assertions.

Some edge cases. `LessonVideoThenDone` both registers the hook and calls `Engine.Build` with the same lambda. That stays as it is: the hook rebuilds the list on the return trip, and the explicit build covers the already open scene. `ResultsPodiumWelcomeAndPublishing` calls `world.Dispose()` partway through and then only taps and settles without loading a scene, so the hook's later disposal changes nothing there. The `using var` for the results hook is declared after `using var world`, so at the end of that method the hook ends first and the world's second `Dispose` comes after, exactly as now.

I considered cutting off all handlers at world disposal instead. That would mean reaching into `World` or `SceneManager`, which live elsewhere and serve other test classes too. Tying the lifetime to a handle the test holds keeps the change inside this file. It is also explicit at each call site about how long a builder lives.

No assertion in the existing tests is dropped or loosened. The texts, notices and scene names they check stay the same. The only behavioural difference is that builders from an earlier test no longer add duplicate UI to a later one, and the new test guards that.

@@ -2,7 +2,8 @@
  * Drives the competition screens end to end. Each test builds a World and hand-builds the scene's
  * UI objects, wiring buttons and toggles to script methods by name. It then taps, settles and
  * checks texts, visibility and notices. Builders registered with OnScene rebuild a scene each time
- * it loads, so scene switches and reloads find fresh UI; Engine.Build only covers the scene
+ * it loads until the test that registered them ends, so scene switches and reloads find fresh UI
+ * while later tests never inherit stale builders; Engine.Build only covers the scene
  * already open. Lessons and Results are shared builders whose child names are the paths the
  * assertions later look up. Values kept in PlayerPrefs, such as the active grade, the token and
  * the video id, carry state from one scene to the next.
@@ -27,11 +28,23 @@
 public class CompetitionTests
 {
     /// <summary>
-    /// Nothing unsubscribes the handler, so build runs on every later load of that scene, reloads
-    /// included. Tests that reach a scene by navigation or ReloadScene rely on this to get its UI
-    /// back.
+    /// Build runs on every later load of that scene, reloads included, until the returned handle
+    /// is disposed. Tests that reach a scene by navigation or ReloadScene rely on this to get its UI
+    /// back, and hold the handle with using so the next test does not inherit their builders.
     /// </summary>
-    static void OnScene(string name, Action build) => SceneManager.sceneLoaded += (s, m) => { if (s.name == name) build(); };
+    static IDisposable OnScene(string name, Action build)
+    {
+        var hook = new Hook();
+        SceneManager.sceneLoaded += (s, m) => { if (hook.Live && s.name == name) build(); };
+        return hook;
+    }
+
+    // Stays on sceneLoaded after disposal but no longer lets its builder run.
+    sealed class Hook : IDisposable
+    {
+        public bool Live = true;
+        public void Dispose() => Live = false;
+    }
 
     // Lets the asked scene load, then its list come.
     static void Load() { Settle(); Settle(); }
@@ -93,12 +106,37 @@
     }
 
     [Fact]
+    public void SceneHooksEndWithTheirScope()
+    {
+        using var world = new World("CompetitionResultsScene");
+        int first = 0, second = 0;
+        // While its hook lives, a builder runs on every reload of its scene.
+        using (OnScene("CompetitionResultsScene", () => first++))
+        {
+            GameManager.ReloadScene();
+            Load();
+            Equal(1, first);
+        }
+        // Once disposed, the builder stays quiet, and a later hook for the same scene runs alone,
+        // as it would in the next test that opens this scene.
+        using (OnScene("CompetitionResultsScene", () => second++))
+        {
+            GameManager.ReloadScene();
+            Load();
+            Equal((1, 1), (first, second));
+        }
+        GameManager.ReloadScene();
+        Load();
+        Equal((1, 1), (first, second));
+    }
+
+    [Fact]
     public void CompetitionOpensTheStoredStage()
     {
         using var world = new World();
         // The stage page's Select button passes "select" to LoadCompetitionScene, which the steps
         // below expect to open CompetitionSelectScene.
-        OnScene("CompetitionScene", () => Start.Button("Select", null, Ui<CompetitionScript>("Stages"), "LoadCompetitionScene", "select"));
+        using var stages = OnScene("CompetitionScene", () => Start.Button("Select", null, Ui<CompetitionScript>("Stages"), "LoadCompetitionScene", "select"));
         Engine.Build(() => MainMenu());
         Settle();
         Tap("Home/Competition");
@@ -166,7 +204,7 @@
     {
         using var world = new World("CompetitionFormationScene");
         CompetitionTrackingScript tracking = null;
-        OnScene("CompetitionTrackingScene", () =>
+        using var trackingScene = OnScene("CompetitionTrackingScene", () =>
         {
             tracking = Ui<CompetitionTrackingScript>("Tracking");
             Ui("empty", tracking.contentHolder = Ui("Content").transform, false);
@@ -210,7 +248,7 @@
         CompetitionVideosListScript list = null;
         // Registered before the build so the return to this scene after the lesson rebuilds the
         // list into list.
-        OnScene("CompetitionFormationScene", () => list = Lessons());
+        using var formation = OnScene("CompetitionFormationScene", () => list = Lessons());
         Engine.Build(() => list = Lessons());
         Settle();
         // Child 2 is the second lesson, since child 0 is the tracking tile.
@@ -245,7 +283,7 @@
         Settle();
         // With no videos, not even the tracking tile is added, and the empty element shows.
         True(list.emptyElement.activeSelf && list.contentHolder.childCount == 0);
-        OnScene("CompetitionResultsScene", () => Results());
+        using var results = OnScene("CompetitionResultsScene", () => Results());
         GameManager.Instance.LoadSceneCompetition("results");
         Load();
         var content = GameObject.Find("Content").transform;
@@ -259,7 +297,7 @@
     {
         using var world = new World("CompetitionResultsScene");
         CompetitionResultScript r = null;
-        OnScene("CompetitionResultsScene", () => r = Results());
+        using var results = OnScene("CompetitionResultsScene", () => r = Results());
         Engine.Build(() => r = Results());
         Settle();
         var places = new[] { "Position/Text", "Name", "Result" };
@@ -302,7 +340,7 @@
     {
         using var world = new World("CompetitionUploadScene");
         CompetitionProjectsUploader up = null;
-        OnScene("CompetitionUploadScene", () =>
+        using var uploader = OnScene("CompetitionUploadScene", () =>
         {
             up = Ui<CompetitionProjectsUploader>("Uploader");
             var body = (up.bodyUpload = Ui("BodyUpload", null, false)).transform;
